A system reset gives no sign that it is under way. While the device is working, the reset dialog can still be dismissed with OK, and nothing stops a second reset from being requested on top of the first. We want the dialog to expose whether a reset is running, so a view can show it. Until the reset ends, further reset requests should be ignored, without another password prompt, and OK should leave the dialog open. Once the reset ends, whether it succeeds, fails or throws, the dialog must be fully usable again.

ResetSystem hands the device call to Task.Run and awaits it. Between the start of that call and its result, the view model holds no record that anything is happening. The method is async void, so whoever calls it gets control back at the first await and has nothing to wait on or ask. For an operation that restarts a device, that is the period in which a user most wants to know what is going on.

Two concrete problems follow. ResetAndCheckAuthentication builds its continue callback and goes ahead whether or not a reset is pending, and ResetSystem starts a new Task.Run each time it is entered. Separately, the OK command is built directly on Close, so it dismisses the dialog at any moment. The header says that on success the dialog closes, the Ethernet connection is dropped and another view opens. If the user has already dismissed the dialog, all of that arrives with no visible cause.

The missing piece is one boolean, which I call IsResetInProgress. It is a property with a private setter that goes through the same Set helper as ResetStatusText, so a view can bind a progress indicator or an enabled state to it and be told when it changes. Only the view model can write it, because a view that could switch it off would defeat the point. Rewriting ResetStatusText instead is tempting, but that property is publicly settable and a text is a poor thing to base decisions on.

I put the check for a running reset in two places. In ResetAndCheckAuthentication it comes first, so nobody is asked for a password only to have the request dropped. In ResetSystem it is still needed, because that method is public and can be called directly, and because a continue callback created before the first reset began could fire after it. The comment about continuing being enough to start the reset needs a small qualification to stay true.

For OK, I replace the direct Close with a small method, CloseUnlessResetting, that returns early while the property is true. Only the command changes; Close itself stays unconditional, so a caller that closes the dialog directly is not held back. The cost is that a device call that never returns would keep OK inert for as long as it hangs. Device.ResetSystem probably has its own communication timeout, and that is worth confirming. I also want to check that the window's own close action goes through the same command, since otherwise it would bypass the rule.

The state has to be cleared on every way out, including an exception from the device call, so the await belongs in a try with a finally. Declaring result inside the try would put it out of reach of the success check below. I therefore keep the task in a local, await it inside the try and read its Result afterwards. At that point the task has completed successfully, so Result returns at once without blocking. If the call faults, the await rethrows the original exception just as the plain await does today, and the finally runs first.

Clearing the value is not only for the failure path. RootVM creates a SystemResetVM and keeps it in a field, so the same instance probably serves every opening of the dialog. If the value stayed true after a successful reset, the next visit would find a reset request that does nothing and an OK that does not close. Clearing it before the result is examined also means that a user who gets a communication failure can retry straight away.

Take ResetSystem called twice while the first device call is still pending. Under the present lines each call reaches Task.Run, so the device is sent two resets and two results are handled. Under the new lines the first call sets IsResetInProgress to true, and the second sees true and returns before it touches the device. Similarly, executing OK in that period calls Close now; with the new method it does nothing, and once the value is back to false it closes as before.

The check and the assignment are not atomic. I accept that because the command and the password callback probably both run on the UI thread, where the two steps cannot interleave. A lock would add little for a dialog view model. There is also a short moment after the finally in which OK works again before the result has been handled, which is no worse than what happens today.

A test should hold the device call open and check that IsResetInProgress is true, that a second ResetSystem reaches the device no further times, that ResetAndCheckAuthentication raises no prompt, and that OK leaves the dialog open. It should then release the call with a success, a failure and an exception in turn, and check that the property returns to false each time. A final case should run a second reset on the same instance, since that is where a value left set would show.

@@ -4,6 +4,8 @@
  * thread. On success the dialog closes, the Ethernet connection is dropped, the available
  * controllers view opens and a success alert appears. On failure a communication failure dialog
  * shows the result.
+ * While the reset runs, IsResetInProgress is true, further reset requests are ignored and the
+ * OK command leaves the dialog open.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,7 @@
     private TextVM _resetStatusText = TextVM.FromTextKey(TextKey.RESET_STATUS);
     private StandardCommand _SystemResetCommand;
     private StandardCommand _okCommand = null;
+    private bool _isResetInProgress = false;
 
     public SystemResetVM(DeviceManagerVM deviceManager)
     {
@@ -34,8 +37,12 @@
 
     public void ResetAndCheckAuthentication()
     {
+        // Do not ask for a password when the request would be ignored anyway.
+        if (IsResetInProgress)
+            return;
+
         // The entered password and auth data are not used; continuing is enough to start the
-        // reset.
+        // reset, unless one is already running by then.
         Action<string, AuthData> onContinue = (enteredPassword, lData) =>
         {
             ResetSystem();
@@ -46,9 +53,27 @@
         
     public async void ResetSystem()
     {
+        // Only one reset at a time; a request made while one is running is ignored.
+        if (IsResetInProgress)
+            return;
+
         // RootVM is read before the await, so the callback below works with that same instance.
         RootVM root = RootVM;
-        var result = await Task.Run(() => _deviceManager.Device.ResetSystem(CALVAVO.GaldeNo.MicrosResetType.SHOW_STARTUP_SCREEN));
+
+        IsResetInProgress = true;
+        var resetTask = Task.Run(() => _deviceManager.Device.ResetSystem(CALVAVO.GaldeNo.MicrosResetType.SHOW_STARTUP_SCREEN));
+        try
+        {
+            await resetTask;
+        }
+        finally
+        {
+            // Cleared on every outcome, so the dialog can be used again afterwards.
+            IsResetInProgress = false;
+        }
+
+        // The task has completed here, so reading the result does not block.
+        var result = resetTask.Result;
 
         if (result.Success)
         {
@@ -87,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of the device reset until the device call has ended.
+    /// </summary>
+    public bool IsResetInProgress
+    {
+        get
+        {
+            return _isResetInProgress;
+        }
+
+        private set
+        {
+            Set(() => IsResetInProgress, ref _isResetInProgress, value);
+        }
+    }
+
+    // Keeps the dialog open while a reset is running, so its outcome does not come unannounced.
+    private void CloseUnlessResetting()
+    {
+        if (IsResetInProgress)
+            return;
+
+        Close();
+    }
+
     public StandardCommand ResetSystemCommand
     {
         get
@@ -104,7 +154,7 @@
             {
                 if (_okCommand == null)
                 {
-                    _okCommand = new StandardCommand(Close);
+                    _okCommand = new StandardCommand(CloseUnlessResetting);
                     _okCommand.Label = TextVM.FromTextKey(TextKey.OK);
                 }
                 return _okCommand;
